When a CustomObjectTrlParser is given a Type and the TRL it parses already ends with that type's name, ToString adds the name a second time. Each time such a TRL is parsed and turned back into text it gains another copy, so two TRLs for the same object stop matching and the last entries no longer mean what a reader expects. Building the text again from a TRL that already carries the type name should leave its Extra entries as they are. A TRL that does not end with the name must still get it as the last entry.

The class exists so that a TRL can carry a type name, and ToString is where the name gets in. When _typeTRL is set, the present code sizes a new array one longer than this.Extra, copies the existing entries into it, and writes _typeTRL.Name into the final slot. It never looks at what the final slot of the existing entries holds. The append is therefore unconditional, and it is only right if the incoming TRL has never been through this method with the same type.

That assumption is weak for a parser. The constructors take an ITrl or a TrlParser together with the Type, and nothing in them says that the TRL must be free of a type name. The natural life of a TRL is to be written out, passed along and parsed again, and the output of this ToString is itself a TRL. Once it comes back in with the same Type, the name is already the last entry, and the code adds it again.

Take Extra {"a","b"} and a type named Foo. The present lines compute nRealLength as 2, allocate three slots and produce {"a","b","Foo"}, which is right. If that result is parsed and given Foo again, nRealLength is 3, four slots are allocated, and the outcome is {"a","b","Foo","Foo"}. A third pass gives five entries. With the new lines the first pass is the same, and the second finds "Foo" in the last place, allocates three slots, copies them and stops, so the result stays {"a","b","Foo"}.

Calling ToString twice on one instance is not the problem. The method writes to the Extra of the local trlParser and not to its own, so both calls start from the same entries. The growth only appears across a parse, which makes it easy to miss: each single call looks correct, and only comparing the text before and after shows the extra entry.

I want the decision made where the array is built. One alternative is to strip a trailing name in the constructors, but that would change what this.Extra reports to anyone who reads it after construction, and it would have to be repeated for every overload that takes a Type. Another is to make callers pass no Type when the name is already there, but then each of them has to know how this class lays out its entries. Checking at the point of appending keeps that knowledge in one private method, GetExtraWithTypeName, and leaves the constructors' behaviour alone.

Only the last position counts as already carrying the name. The name is defined by its place at the end, so an equal string earlier on is an ordinary entry. With Foo, {"Foo","a"} still becomes {"Foo","a","Foo"}, exactly as today. Searching the whole array would be a tempting shortcut, but it would drop the name in that case and leave "a" where a reader looks for the type. The comparison is exact and case-sensitive, since Type.Name is written out verbatim and two type names may differ only in case.

There are a few edges to keep straight. A null or empty Extra has no last element, so the length is tested before the index is used, and both still give {"Foo"}. A null last entry simply fails the comparison, because Equals is called on the type name and not on the entry. A TRL that ends with a different type's name still gets the new one appended: I have no way to tell a foreign type name from an ordinary entry, and replacing it would be a guess. A TRL already saved with the name doubled keeps both copies and does not grow further; collapsing them could remove an entry someone put there on purpose.

There is one real ambiguity. If an ordinary last entry happens to equal the type's name, it is now taken for the type name and nothing is added, where today it would be followed by a second copy. The two cases look identical in the data, and the re-parsed TRL is probably far more common. Any code that counts on the doubled form would notice, so callers that read Extra by index from the end still have to be checked.

In the already-present case I still assign trlParser.Extra instead of skipping the assignment. Skipping would rely on trlParser holding the same entries as this.Extra, whereas assigning a copy keeps a single source for the typed case, as it is now. When _typeTRL is null the branch is not entered, so that path does not change. The comments that promise an unconditional append become false, so they need new wording, and the constructors taking a Type should say that a TRL already carrying the name is welcome.

A test should pin the round trip first: build the text with a type, parse it with the same type, build it again, and expect equal strings. Beside it belong a null Extra giving just the name, an equal entry in an earlier position that still gets the name appended, and a last entry differing only in case that also does. Together these hold the fix to the last position and to exact equality.

@@ -1,8 +1,9 @@
 /*
  * Extends ObjectTrlParser so that a TRL can carry a type name. Each constructor forwards to the
  * matching base constructor, and those given a Type keep it. ToString rebuilds the base TRL with
- * Schema set to the database name and, when a type was given, appends the type's Name as the last
- * Extra entry.
+ * Schema set to the database name and, when a type was given, makes the type's Name the last Extra
+ * entry. The name is not repeated when Extra already ends with it, so a TRL built here can be
+ * parsed and built again without growing.
  */
 using System;
 
@@ -19,8 +20,8 @@
     public class CustomObjectTrlParser : ObjectTrlParser
     {
         /// <summary>
-        /// Type whose Name ToString appends to Extra; it stays null for constructors without a
-        /// Type, and then Extra is left as the base produced it.
+        /// Type whose Name ToString makes the last entry of Extra; it stays null for constructors
+        /// without a Type, and then Extra is left as the base produced it.
         /// </summary>
         protected Type _typeTRL;
 
@@ -29,6 +30,10 @@
 		{
 		}
 
+        /// <summary>
+        /// Here and in the overload with sParserTypeValue, itrl may already end with the name of
+        /// typeTRL; ToString does not add it again.
+        /// </summary>
         public CustomObjectTrlParser(ITrl itrl, EnumActionType enumActionType, Type typeTRL)
             : base(itrl, enumActionType)
         {
@@ -51,6 +56,10 @@
 		{
 		}
 
+        /// <summary>
+        /// Here and in the overload with sParserTypeValue, trlParser may already end with the name
+        /// of typeTRL; ToString does not add it again.
+        /// </summary>
         public CustomObjectTrlParser(TrlParser trlParser, EnumActionType enumActionType, Type typeTRL)
             : base(trlParser, enumActionType)
         {
@@ -64,6 +73,35 @@
 		}
         #region Helpers
 
+        /// <summary>
+        /// Returns a copy of Extra that ends with the type's Name. Call it only when a type was given.
+        /// E.g. with a type named Foo, {"a","b"} and {"a","b","Foo"} both give {"a","b","Foo"}, and
+        /// a null Extra gives {"Foo"}.
+        /// </summary>
+        private String[] GetExtraWithTypeName()
+        {
+            String sTypeName = this._typeTRL.Name;
+            int nRealLength = (this.Extra == null) ? 0 : this.Extra.Length;
+
+            // Only the last entry is the type name; an equal entry before it is ordinary data.
+            bool bHasTypeName = nRealLength > 0 && sTypeName.Equals(this.Extra[nRealLength - 1]);
+
+            String[] extra = new String[bHasTypeName ? nRealLength : nRealLength + 1];
+
+            // Load the saved extra objects.
+            if (this.Extra != null)
+            {
+                this.Extra.CopyTo(extra, 0);
+            }
+
+            // Add the instance TRL.
+            if (!bHasTypeName)
+            {
+                extra[nRealLength] = sTypeName;
+            }
+            return extra;
+        }
+
         public override string ToString()
         {
             TrlParser trlParser = new TrlParser(base.ToString());
@@ -72,22 +110,7 @@
 
             if (this._typeTRL != null)
             {
-                // Appends after the parser's own Extra: e.g. Extra {"a","b"} with a type named Foo
-                // gives {"a","b","Foo"}, and a null Extra gives {"Foo"}.
-                int nRealLength = (this.Extra == null) ? 0 : this.Extra.Length;
-
-                String[] extra = new String[nRealLength + 1];
-
-                // Load the saved extra objects.
-                if (this.Extra != null)
-                {
-                    this.Extra.CopyTo(extra, 0);
-                }
-
-                // Add the instance TRL.
-                extra[nRealLength] = this._typeTRL.Name;
-
-                trlParser.Extra = extra;
+                trlParser.Extra = this.GetExtraWithTypeName();
             }
             return trlParser.Trl;
         }
